When an imported device contains a redundancy module, the empty entry beside it should become its partner module. Today this works only if position numbers happen to match the order of the items in the file. Otherwise the partner is silently missing from the rack, or the wrong entry is inspected. In a run of empty entries, one redundancy module can also fill more than its single partner.

Pair each redundancy module with exactly the empty entry at the next position, whatever the item order or numbering. What goes into which slot should be settled before the rack is changed. Everything else must import as before.

The item loop in CreateAndPlugDeviceItems does everything in one go. For each device item it resolves an article, possibly calls SetRedundancy, skips server modules, maps the bundle MLFB, computes a slot, creates the article and wires its interfaces. Most of that is local to one item. Redundancy is the exception, because SetRedundancy reaches out to a different entry of the same list and fills it in, so that the loop finds something there when it arrives.

The fault is in how that other entry is found. SetRedundancy takes the item's PositionNumber, adds one, compares the result with the list count and then uses it as a list index. A position number and an index are different things. They agree only when the list starts at position 0, has no gaps and is sorted. The comment on the method admits this by saying positions are expected to match list order, but nothing in the method enforces it.

Take a list with a CPU at position 1, an ordinary module at 2, a redundancy module at 3, an empty entry at 4 and a server module at 5. The redundancy module asks for 3 + 1 = 4, which is below the count of 5, so index 4 is read. That is the server module at position 5, and since it carries a type identifier it is not a fallback candidate. The empty entry at position 4 sits at index 3 and is never looked at. It stays empty, probably resolves to no article, and is passed over by the null check. The device says it is redundant while its partner module is absent.

Numbering with a large offset is worse. If a redundancy module carries position 1003 in a list of six items, 1004 is not below 6, so the lookup is not even attempted. No arrangement of such a list could ever give the module its partner. The open-controller path goes through the same loop, so any children numbered that way are affected throughout.

There is a second defect in the opposite direction. A filled-in entry receives the TypeIdentifier of the redundancy module, so when the loop reaches it, it probably resolves to a redundancy article itself, and SetRedundancy runs again on its behalf. With positions 0 to 4 matching the indexes, a redundancy module at 2 and empty entries at 3 and 4, the module fills 3, and then 3 fills 4. One module ends up with two followers, and a longer run of empty entries would be consumed entirely.

The lookup therefore has to compare positions with positions: the partner is the empty entry whose PositionNumber is the module's plus one. In the first example that is the entry at 4, wherever it stands in the list. In the offset example it is the entry at 1004. I keep IsRedundancyFallbackModule as the test for an empty entry and combine it with the position test in one search, so that a non-empty item sharing the same position does not hide the real candidate.

Swapping only the lookup inside the loop would not be enough. If the empty entry stands ahead of its redundancy module in the list, the loop has already passed it by the time it is filled in, and it still gets no article. Pairing has to be finished for the whole list before any item is judged. I move it into its own step, PairRedundancyModules, and collect the redundancy modules into a list before filling in anything. That snapshot also ends the chain: an entry filled in during pairing is not in the collection, so it cannot claim a partner of its own.

I considered sorting the list by position and keeping the index arithmetic. It would still fail for a list that starts at 1 or has gaps, and it would change the order in which articles are created, which nobody wants here. I also considered falling back to the direct list neighbour when no position matches. That would fill in an entry from some unrelated position, and since the slot comes from the entry's own number, the article would land in the wrong place. No partner is the more honest outcome in that case.

With pairing separated, I split the rest as well. PlanModules makes the decisions: whether an item gets an article, its final MLFB, its slot and whether it is a special bundle. PlugPlannedModule then does what changes the rack. The plan is a finished list, so every item has been resolved before the first article is created. The order of the plan is the order of the list, so articles are still created in the sequence they are today.

The DP master/slave article belongs in the same split. PlugDpDeviceItem currently mixes the question of whether such a module exists with creating it. I turn the question into PlanDpModule, which returns null in the cases where the present method returns early, and leave the creation in PlugDpModule. The result hangs on the planned parent, so the DP article still follows directly after the parent's interfaces. Its slot still comes from GetSlotPosition, which gives 1 for that type name.

Some behaviour has to survive exactly. A redundancy module that is later skipped must still mark the device, and it does, because pairing runs before either skip. The redundancy test has to see the MLFB before bundle mapping, as it does now, and it does because mapping happens only in the plan. The "Redundancy" property still gets the same value, although it is now set before the first article of the list is created rather than partway through.

Pairing means that GetDeviceItemArticle is asked twice for each item, once to spot redundancy modules and once for the plan. Remembering the first answer would avoid that, but it would be stale for precisely the entries that pairing fills in. The helper appears to be a plain lookup, so I accept the second call. That assumption deserves a quick check, as does the matching one that GetDeviceItemArticle keys on the type identifier.

I keep writing BuiltIn and TypeIdentifier into the partner entry. It is an admitted workaround, but CreateArticle and the interface helper both receive the device item and may depend on those values. Carrying the information only in the plan could change what they produce. What improves is that the write now happens in one place, at a defined time, at most once per redundancy module.

Tests should pin down the CPU-first list above, where the entry at 4 gets an article with the redundancy module's MLFB, and the same list with that entry moved ahead of its module. A third case should use positions in the thousands, and a fourth a module followed by two empty entries, where only the first is filled. A redundancy module with no empty entry at the next position should still set the property and create no extra article. A device without redundancy modules, including one with a DP interface under its CPU, should produce the same articles in the same order as today.

@@ -3,10 +3,11 @@
  * AddRackWithItems picks one of two paths. The normal path runs CreateAndPlugDeviceItems over the
  * device items of every machine root. The open-controller path first rewrites the head module's
  * PositionNumber, then runs the item loop twice: once for the head module alone and once for its
- * child items, with forOpenController set. For each item, the loop resolves the article, may flag
- * redundancy, and maps bundle MLFBs. It then computes the slot, creates the article, adds a bus
- * adapter or base unit, and builds interfaces. The DP master/slave interface is handled separately
- * by PlugDpDeviceItem.
+ * child items, with forOpenController set. Each run has three steps. PairRedundancyModules flags
+ * redundancy and fills in the empty partner entry of each redundancy module. PlanModules resolves
+ * the articles, maps bundle MLFBs and computes the slots without touching the rack. At last,
+ * PlugPlannedModule creates each article, adds a bus adapter or base unit, and builds interfaces.
+ * The DP master/slave interface is planned by PlanDpModule and placed by PlugDpModule.
  */
 using System;
 using System.Collections.Generic;
@@ -144,17 +145,36 @@
     }
 
     /// <summary>
-    /// Creates, places and wires one article per resolvable device item. containsCpu is computed
-    /// once for the whole list, so a single CPU shifts the slot of every item in that call.
+    /// Pairs the redundancy modules of the list, plans its articles, and then creates, places and
+    /// wires them in list order.
     /// </summary>
     private void CreateAndPlugDeviceItems(
         IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack,
         bool forOpenController)
     {
-        // Reused as a list because it is scanned for a CPU, iterated, and indexed by
-        // SetRedundancy.
+        // Reused as a list because it is searched for redundancy pairs, scanned for a CPU, and
+        // iterated for the plan.
         var list = deviceItems as IList<IDeviceItem> ?? deviceItems.ToList();
+
+        // Has to be finished before planning: a partner entry may stand ahead of its redundancy
+        // module in the list, and the plan passes over entries that are still empty.
+        PairRedundancyModules(device, list);
+
+        foreach (var plannedModule in PlanModules(list, forOpenController))
+        {
+            PlugPlannedModule(device, rack, plannedModule);
+        }
+    }
+
+    /// <summary>
+    /// Decides which device items get an article, with which MLFB and in which slot. The rack is not
+    /// changed here. containsCpu is computed once for the whole list, so a single CPU shifts the
+    /// slot of every item in that call.
+    /// </summary>
+    private List<PlannedModule> PlanModules(IList<IDeviceItem> list, bool forOpenController)
+    {
         var containsCpu = IncludesCpu(list);
+        var plannedModules = new List<PlannedModule>();
 
         foreach (var deviceItem in list)
         {
@@ -163,13 +183,6 @@
             if (null == tstModule)
             {
                 continue;
-            }
-
-            // Runs before the server-module and open-controller skips, so a redundancy module
-            // still marks the device even if it gets no article.
-            if (IsRedundancyModule(tstModule))
-            {
-                SetRedundancy(device, deviceItem, list);
             }
 
             if (Et200SpHelper.IsServerModule(tstModule.Mlfb))
@@ -188,8 +201,8 @@
                 tstModule.Mlfb = newMlfb;
             }
 
-            // This check comes after the MLFB mapping, so a skipped item has still been mapped and
-            // checked for redundancy.
+            // A redundancy module that is skipped here or above has still marked the device,
+            // because pairing runs before the plan.
             if (forOpenController && deviceItem.PositionNumber == WrongOpenControllerCpuPosition)
             {
                 continue;
@@ -198,33 +211,52 @@
             // Get the correct slot position from the BU´s device item.
             var correctSlotPosition = GetSlotPosition(deviceItem, containsCpu, forOpenController);
 
-            // Create article and slot
-            var tstBu = CreateArticle(rack, correctSlotPosition.ToString(), deviceItem, tstModule.Mlfb);
-
-            SetEquipmentIdentifierFromDeviceItem(tstBu, deviceItem);
-
-            // Add Bus adapters for each AutomationMl module
-            if (IsHeadModule(deviceItem))
-            {
-                // CPUs and items typed "HeadModule" receive bus adapters; all other items receive
-                // at most one base unit.
-                AddBusAdapterArticle(deviceItem, tstBu);
-            }
-            else
-            {
-                AddBaseUnitToArticle(tstBu as Module, deviceItem);
-            }
-
-            // Create interfaces for module
-            var deviceItemInterfaces = GetInterfaces(deviceItem, isSpecialBundle);
-            // DP master/slave interfaces are left out here because PlugDpDeviceItem creates them
-            // on their own article.
-            BuildNetworkInterfacesAndPorts(
-                device,
-                deviceItemInterfaces.Where(commInterface => commInterface.TypeName != "CM DP Master/Slave"),
-                tstBu);
-
-            PlugDpDeviceItem(device, rack, deviceItem, containsCpu, forOpenController);
+            plannedModules.Add(
+                new PlannedModule(
+                    deviceItem, tstModule.Mlfb, correctSlotPosition, isSpecialBundle,
+                    PlanDpModule(deviceItem, containsCpu, forOpenController)));
+        }
+
+        return plannedModules;
+    }
+
+    /// <summary>
+    /// Creates the article of one planned module in its slot, completes it with bus adapters or a
+    /// base unit, builds its interfaces, and places its DP module if there is one.
+    /// </summary>
+    private void PlugPlannedModule(Device device, Rack rack, PlannedModule plannedModule)
+    {
+        var deviceItem = plannedModule.DeviceItem;
+
+        // Create article and slot
+        var tstBu = CreateArticle(rack, plannedModule.SlotPosition.ToString(), deviceItem, plannedModule.Mlfb);
+
+        SetEquipmentIdentifierFromDeviceItem(tstBu, deviceItem);
+
+        // Add Bus adapters for each AutomationMl module
+        if (IsHeadModule(deviceItem))
+        {
+            // CPUs and items typed "HeadModule" receive bus adapters; all other items receive
+            // at most one base unit.
+            AddBusAdapterArticle(deviceItem, tstBu);
+        }
+        else
+        {
+            AddBaseUnitToArticle(tstBu as Module, deviceItem);
+        }
+
+        // Create interfaces for module
+        var deviceItemInterfaces = GetInterfaces(deviceItem, plannedModule.IsSpecialBundle);
+        // DP master/slave interfaces are left out here because PlugDpModule creates them on their
+        // own article.
+        BuildNetworkInterfacesAndPorts(
+            device,
+            deviceItemInterfaces.Where(commInterface => commInterface.TypeName != "CM DP Master/Slave"),
+            tstBu);
+
+        if (plannedModule.DpModule != null)
+        {
+            PlugDpModule(device, rack, plannedModule.DpModule);
         }
     }
 
@@ -253,27 +285,49 @@
     }
 
     /// <summary>
-    /// Sets the device's "Redundancy" property to "True". The item's PositionNumber + 1 is used as
-    /// an index into the list, so positions are expected to match list order. Example: a redundancy
-    /// module at position 2 in a list of 5 inspects index 3.
-    /// </summary>
-    private static void SetRedundancy(Device device, IDeviceItem deviceItem, IList<IDeviceItem> deviceItemsList)
-    {
+    /// Sets the device's "Redundancy" property to "True" if the list holds a redundancy module, and
+    /// fills in the partner entry of each one. Without a redundancy module nothing is changed.
+    /// </summary>
+    private void PairRedundancyModules(Device device, IList<IDeviceItem> deviceItems)
+    {
+        // Collected before any entry is filled in. A filled-in partner looks like a redundancy
+        // module itself and would otherwise claim the next empty entry.
+        var redundancyItems = deviceItems.Where(IsRedundancyDeviceItem).ToList();
+
+        if (!redundancyItems.Any())
+        {
+            return;
+        }
+
         device.Properties["Redundancy"] = true.ToString();
 
-        if (deviceItem.PositionNumber + 1 < deviceItemsList.Count)
-        {
-            var nextDeviceItem = deviceItemsList[deviceItem.PositionNumber + 1];
-
-            // A matching fallback entry gets the redundancy module's TypeIdentifier and BuiltIn
-            // set to false. When the loop reaches it, it is therefore no longer empty.
-            if (IsRedundancyFallbackModule(nextDeviceItem))
-            {
-                // Hacky workaround to avoid writing workarounds all over the place
-                nextDeviceItem.BuiltIn = false;
-                nextDeviceItem.TypeIdentifier = deviceItem.TypeIdentifier;
-            }
-        }
+        foreach (var redundancyItem in redundancyItems)
+        {
+            var partnerItem = FindRedundancyPartner(redundancyItem, deviceItems);
+
+            if (partnerItem == null)
+            {
+                continue;
+            }
+
+            // Hacky workaround to avoid writing workarounds all over the place: with the redundancy
+            // module's TypeIdentifier the entry is no longer empty and is planned like any other.
+            partnerItem.BuiltIn = false;
+            partnerItem.TypeIdentifier = redundancyItem.TypeIdentifier;
+        }
+    }
+
+    /// <summary>
+    /// Finds the empty entry one position after the redundancy module, or null. Position numbers
+    /// are compared, so the order of the list does not matter. Example: a redundancy module at
+    /// position 3 is paired with the empty entry at position 4, wherever that stands in the list.
+    /// </summary>
+    private static IDeviceItem FindRedundancyPartner(IDeviceItem redundancyItem, IList<IDeviceItem> deviceItems)
+    {
+        var partnerPosition = redundancyItem.PositionNumber + 1;
+
+        return deviceItems.FirstOrDefault(
+            item => item.PositionNumber == partnerPosition && IsRedundancyFallbackModule(item));
     }
 
     /// <summary>
@@ -285,6 +339,17 @@
         return deviceItem.BuiltIn != false
                && string.IsNullOrEmpty(deviceItem.TypeName)
                && string.IsNullOrEmpty(deviceItem.TypeIdentifier);
+    }
+
+    /// <summary>
+    /// True if the item resolves to a redundancy module. The MLFB is checked as it was imported,
+    /// before any bundle mapping.
+    /// </summary>
+    private bool IsRedundancyDeviceItem(IDeviceItem deviceItem)
+    {
+        var tstModule = TstStructureHelper.GetDeviceItemArticle(deviceItem);
+
+        return null != tstModule && IsRedundancyModule(tstModule);
     }
 
     private bool IsRedundancyModule(Article article)
@@ -322,8 +387,8 @@
     /// </summary>
     private static int GetSlotPosition(IDeviceItem deviceItem, bool containsCpu, bool forOpenController)
     {
-        // DP master/slave items always go to slot 1. PlugDpDeviceItem selects items by this type
-        // name, so its slot is always 1 whatever flags it passes.
+        // DP master/slave items always go to slot 1. PlanDpModule selects items by this type name,
+        // so its slot is always 1 whatever flags it passes.
         if (deviceItem.TypeName == "CM DP Master/Slave")
         {
             return 1;
@@ -395,15 +460,15 @@
     }
 
     /// <summary>
-    /// Runs for CPU items, or for every item in open-controller mode. It creates an article for the
-    /// item's first "CM DP Master/Slave" interface and builds that article's interfaces. It returns
-    /// early if there is no such interface or no article can be resolved for it.
-    /// </summary>
-    private void PlugDpDeviceItem(Device device, Rack rack, IDeviceItem deviceItem, bool containsCpu, bool isOpenController)
+    /// Plans the article for the item's first "CM DP Master/Slave" interface. Only CPU items, or
+    /// every item in open-controller mode, can have one. Returns null if there is no such interface
+    /// or no article can be resolved for it.
+    /// </summary>
+    private PlannedModule PlanDpModule(IDeviceItem deviceItem, bool containsCpu, bool isOpenController)
     {
         if (!isOpenController && !IsCpuDeviceItem(deviceItem))
         {
-            return;
+            return null;
         }
 
         var dpDeviceItem = deviceItem.Elements.OfType<ICommunicationInterface>().FirstOrDefault(
@@ -411,22 +476,58 @@
 
         if (dpDeviceItem == null)
         {
-            return;
+            return null;
         }
 
         var tstDpModule = TstStructureHelper.GetDeviceItemArticle(dpDeviceItem);
 
         if (null == tstDpModule)
         {
-            return;
+            return null;
         }
 
         // Get the correct slot position from the BU´s device item.
         var correctSlotPosition = GetSlotPosition(dpDeviceItem, containsCpu, false);
 
-        var article = CreateArticle(rack, correctSlotPosition.ToString(), dpDeviceItem, tstDpModule.Mlfb);
-
-        var deviceItemInterfaces = TstStructureHelper.GetDeviceItemInterfaces(dpDeviceItem);
+        return new PlannedModule(dpDeviceItem, tstDpModule.Mlfb, correctSlotPosition, false, null);
+    }
+
+    /// <summary>
+    /// Creates the article of a planned DP master/slave module and builds its interfaces.
+    /// </summary>
+    private void PlugDpModule(Device device, Rack rack, PlannedModule dpModule)
+    {
+        var article = CreateArticle(rack, dpModule.SlotPosition.ToString(), dpModule.DeviceItem, dpModule.Mlfb);
+
+        var deviceItemInterfaces = TstStructureHelper.GetDeviceItemInterfaces(dpModule.DeviceItem);
         BuildNetworkInterfacesAndPorts(device, deviceItemInterfaces, article);
     }
+
+    /// <summary>
+    /// One article to create, with its final MLFB and slot. DpModule is the DP master/slave module
+    /// that is placed right after it, or null.
+    /// </summary>
+    private sealed class PlannedModule
+    {
+        public PlannedModule(
+            IDeviceItem deviceItem, string mlfb, int slotPosition,
+            bool isSpecialBundle, PlannedModule dpModule)
+        {
+            DeviceItem = deviceItem;
+            Mlfb = mlfb;
+            SlotPosition = slotPosition;
+            IsSpecialBundle = isSpecialBundle;
+            DpModule = dpModule;
+        }
+
+        public IDeviceItem DeviceItem { get; }
+
+        public string Mlfb { get; }
+
+        public int SlotPosition { get; }
+
+        public bool IsSpecialBundle { get; }
+
+        public PlannedModule DpModule { get; }
+    }
 }
